The transmit button in the document list only works on rows the user has ticked one by one, and only some document types are actually sent. Ticked rows of another type are passed over without a word, so working through a long list is slow and error-prone.

Add a footer button that ticks every listed document that can be transmitted and has not yet gone out successfully from this window. If all of those are ticked already, it should untick them. Other rows keep their ticks, and transmitting itself must behave as it does today.

The transmit branch walks over the rows whose xselect is greater than 0 and calls the export only when bselrgtyp is 1. For any other type, ret2 stays at the fresh DDretBool(false), so the row is neither flagged nor deselected. The user has to know which rows qualify, yet none of the footer buttons helps to pick them.

The need is therefore a selection aid that applies the same rule as the export. It belongs in this class, because the meaning of bselrgtyp 1 and the handling of xselect are both decided in this loop. A general "select everything" would be the wrong tool: it would tick rows that the loop then passes over, which is the confusion I want to remove.

I put a further button in the footer, directly before the transmit button, since the two are used one after the other. It is built with the same ControlModel argument list as its neighbours, with only the name, caption and command text changed. The command gets its own case in ButtonCommand_Execute. It asks no question, because it only changes ticks and can be reversed by pressing again.

The caption is the one awkward point. The neighbouring captions come from Resources, and a new entry there would lie outside this class. Reusing the transmit caption would give two buttons with the same text, so I use a German constant, "Offene markieren", and keep it in one named place. It can move to the resources later without touching the logic. Until then it is not translated, which I accept for a small feature.

The button must not tick documents that have already gone out. A successful export sets xDel to 1, which looks like a ready-made marker, but every confirmed export run clears xDel on all rows first. Suppose document 101 succeeds and 102 fails in the first run, and 102 succeeds in the second. After that second run 101 has xDel 0 again, and a rule based on xDel would tick it for a repeat. So I keep the bsbelid of each successful export in a set that lives as long as the view model.

That set also outlasts a table reload, such as the one after a letter has been sent. Whether the reloaded data would itself show that a document went out still has to be checked, so I do not rely on it. The set only steers the new button. A user who deliberately ticks a transmitted document by hand can still send it again, because the export loop does not consult the set.

I take the candidate rows from the DataView rather than from its underlying table. If the view is narrowed by a filter, ticking rows the user has no sight of would be a nasty surprise, particularly as the export loop works on the whole table and would send them. I copy the rows into a list before writing, because a view sorted or filtered on xselect can shift while its values change.

The toggle rule is simple: if every candidate is ticked, all candidates are unticked; otherwise the missing ones are ticked. A half-finished selection is thus completed instead of lost. Rows of another type are never candidates, so a tick on one of them survives either way. With no candidates at all, the loop has nothing to visit and nothing changes.

Take three listed rows: 101 of type 1 with xselect 0, 102 of type 1 with xselect 1, and 103 of type 2 with xselect 0. Today, pressing transmit and confirming sends only 102, and 101 has to be ticked by hand first. With the new button, one press gives 101 and 102 the value 1 and leaves 103 at 0. A second press sets 101 and 102 back to 0. If instead both are transmitted successfully, a further press finds no candidate and ticks nothing.

Reading bselrgtyp needs a little care. The export reads it as a plain int, but only for rows the user has picked. The new check looks at every listed row, so one empty value would otherwise throw and block the button for the entire list. I read it as a nullable int there and treat an empty value as not transmittable. The export's own read stays a plain int, so its behaviour for such a row does not change. Both places compare against one shared constant, so the two rules cannot drift apart.

No additional null check on the view is needed. The guard at the top of ButtonCommand_Execute returns before the switch until the table has a DataView, so the new case is only reached with one present. The comment at the head of the file lists the footer buttons and commands, so it has to mention the new one to remain true.

A test should pin down the mixed case above, including the untouched type 2 row, and the second press that clears the ticks. It should also cover a row hidden by a view filter, a row with an empty bselrgtyp, and the two-run sequence in which 101 must stay unticked although its xDel is back at 0. Last, it should confirm that a failed export leaves its document a candidate, and that a transmitted document ticked by hand is still handed to the export.

@@ -1,6 +1,8 @@
 /*
  * Lists documents in a selectable table that is filtered by up to five navigation parameter
- * values. Its footer holds detail, document, letter and transmit buttons. "#PERBRIEF#" confirms,
+ * values. Its footer holds detail, document, letter, mark and transmit buttons. "#MARKIEREN#"
+ * selects every listed row that can be transmitted and was not yet transmitted from this window,
+ * or deselects these rows when all of them are selected already. "#PERBRIEF#" confirms,
  * then calls FreeSelect.fSpeichern with an empty string and the current row, and reloads the table
  * on success. "#SPEICHERN#" confirms, clears xDel on all rows, then exports each selected row
  * whose bselrgtyp is 1 through BfService.Emention_Export_Allelio. Each row that exports
@@ -18,6 +20,17 @@
 {
     public sealed class InvkelrgViewModel : BaseFreeFormViewModel
     {
+        // Only documents whose bselrgtyp has this value are handed to the export.
+        private const int TransmittableType = 1;
+
+        // Caption of the button that selects the documents still to be transmitted.
+        private const string MarkCaption = "Offene markieren";
+
+        // bsbelid of every document that was exported successfully from this window. xDel cannot
+        // serve for this, because each export run clears it on all rows before it starts.
+        private readonly System.Collections.Generic.HashSet<int> _transmittedIds =
+            new System.Collections.Generic.HashSet<int>();
+
         public override void Init(object parameter)
         {
             // Window is not created here, so it must already exist when Init runs.
@@ -57,8 +70,47 @@
                 ControlModelFactory.GetDetailButtonModel(),
                 ControlModelFactory.GetDocumentButtonModel(),
                 new ControlModel("btnPerBrief", solvaFen.Enums.ControlTypeCode.Button, Resources._tpbperbrief, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "#PERBRIEF#"),
+                new ControlModel("btnMarkieren", solvaFen.Enums.ControlTypeCode.Button, MarkCaption, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "#MARKIEREN#"),
                 new ControlModel("btnSpeichern", solvaFen.Enums.ControlTypeCode.Button, Resources._tpbuebermitteln, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null, "#SPEICHERN#"),
             };
+        }
+
+        /// <summary>
+        /// Selects all rows that are still to be transmitted, or deselects them when every one of
+        /// them is selected already. All other rows keep their selection.
+        /// </summary>
+        private void ToggleTransmittableSelection()
+        {
+            var rows = GetTransmittableRows();
+            // A partly selected list is completed first; only a fully selected one is cleared.
+            var newValue = rows.All(x => x.Field<int>("xselect") > 0) ? 0 : 1;
+
+            foreach (DataRow row in rows)
+            {
+                if (row.Field<int>("xselect") != newValue) row["xselect"] = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the view, not of the whole table, that are still to be transmitted,
+        /// so that rows hidden by a filter are never selected unnoticed.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetTransmittableRows()
+        {
+            // The rows are copied to a list, because writing xselect can move rows within the
+            // view while it is being enumerated.
+            return Table.DataView.Cast<DataRowView>()
+                .Select(x => x.Row)
+                .Where(x => IsStillTransmittable(x))
+                .ToList();
+        }
+
+        private bool IsStillTransmittable(DataRow row)
+        {
+            // Every listed row is checked here, so an empty bselrgtyp must not throw.
+            if (row.Field<int?>("bselrgtyp") != TransmittableType) return false;
+
+            return !_transmittedIds.Contains(row.Field<int>("bsbelid"));
         }
 
         protected override void ButtonCommand_Execute(object parameter)
@@ -80,6 +132,11 @@
                     }
                     break;
 
+                case "#MARKIEREN#":
+                    // No question is asked, because only the selection changes.
+                    ToggleTransmittableSelection();
+                    break;
+
                 case "#SPEICHERN#":
                     var counter1 = TableDataService.GetSelectionColumnCount(Table);
                     if (counter1 > 0)
@@ -99,7 +156,7 @@
                             foreach (DataRow row in Table.DataView.Table.AsEnumerable().Where(x =>x.Field<int>("xselect") > 0))
                             {
                                 ret2 = new DDretBool(false);
-                                if (row.Field<int>("bselrgtyp") == 1)
+                                if (row.Field<int>("bselrgtyp") == TransmittableType)
                                 {
                                     ret2 = BfService.Emention_Export_Allelio(row.Field<int>("bsbelid"), Window.Id);
                                 }
@@ -107,6 +164,8 @@
                                 {
                                     // Deselecting the row means a second press of the button does
                                     // not export it again.
+                                    // The id is kept so that "#MARKIEREN#" leaves the row out.
+                                    _transmittedIds.Add(row.Field<int>("bsbelid"));
                                     row["xDel"] = 1;
                                     row["xselect"] = 0;
                                 }
